The data-access table that classifies DbSet/IQueryable calls recognises only some of the operators EF Core code actually uses. A lookup such as `FirstAsync`, `SingleAsync` or `LastOrDefault` is missed, and so are aggregates like `SumAsync` and raw-SQL entry points like `FromSqlRaw`. The set-based `ExecuteUpdate`/`ExecuteDelete` operators are missed too, and they change or delete rows without going through SaveChanges. All of these calls vanish from the data-access flow today. The worst case is a bulk delete, which is invisible. These calls should be classified as query, update or remove like their siblings.

`DbOperationKindByMethodName` is an ordinal, case-sensitive dictionary from a method name to one of "add", "update", "remove", "save" or "query". The database flow analyzer does a `TryGetValue` on the invoked method's name and skips the call when the name is absent. So any operator left out of the table is silently dropped, not misclassified. The table today covers the `OrDefault` lookups, `ToList`/`ToArray`, `Count`/`Any` and `Include`/`AsNoTracking`. It has no throwing `First`/`Single`/`Last` forms, no `LastOrDefault`, no other aggregates, no `ThenInclude`, and no EF Core 7 bulk operators.

The gap that matters most is `ExecuteUpdate` and `ExecuteDelete` with their async forms. They issue their own UPDATE or DELETE statement immediately, and there is no `Remove` or `SaveChanges` call anywhere near them. A repository method written as `_db.Orders.Where(o => o.Expired).ExecuteDeleteAsync()` is therefore a write the tool never reports. The throwing lookups are a quieter version of the same problem. `await _db.Users.FirstAsync(u => u.Id == id)` is as much a query as `FirstOrDefaultAsync`, but only the latter appears in the output.

Take two examples. Today `_db.Users.FirstAsync(...)` fails the lookup and produces no data-access entry, while `FirstOrDefaultAsync` yields "query". After the change both yield "query". Today `_db.Orders.ExecuteDeleteAsync()` yields nothing. After the change it yields "remove", and `ExecuteUpdateAsync` yields "update". Every existing key keeps its value, so calls that were classified before are classified the same way.

I considered a separate "bulk" kind for the Execute operators, but that would be a new operation-kind string that downstream consumers and saved output do not know. "update" and "remove" already describe what the statements do, so I reuse them. I put the new keys next to their siblings, each with a short comment saying they bypass change tracking and SaveChanges. Anyone reading the table can then see why a "remove" can appear without a matching "save". The summary comment above the table gets the same explanation, so it no longer reads as if only tracked operations count.

For the query group I add the throwing and `Last` variants right after the `SingleOrDefault` pair. At the end I add the other operators EF Core translates on a DbSet or IQueryable: `ThenInclude`, `AsSplitQuery`, `AsNoTrackingWithIdentityResolution`, `LongCount`, `All`, `Min`, `Max`, `Sum` and `Average` with their async forms, `ToDictionary`, `ToHashSet`, `AsAsyncEnumerable`, and the `FromSql`/`FromSqlRaw`/`FromSqlInterpolated` entry points. I leave out `ExecuteSqlRaw` and similar calls because they hang off `context.Database`, not a set, and the analyzer's receiver check would probably never reach them.

Names like `Min`, `Sum` or `All` also exist on in-memory collections. The analyzer already gates on the receiver being a constructed `DbSet<T>`, so a LINQ-to-objects `Sum` on a list should probably still be ignored. That guard is not in this table, and its exact shape still has to be checked. Chains such as `Where(...).ExecuteDelete()` have an IQueryable receiver rather than the set itself. Whether those are picked up depends on how that receiver check walks the chain, not on this table. Keeping the `StringComparer.Ordinal` comparer means a differently cased name such as "firstasync" still misses, as before.

No caller has to change. The table keeps its type, its name and its comparer, and `TryGetValue` simply succeeds for more names. I must not introduce a duplicate key. The indexer-style initializer would silently overwrite rather than throw, and a duplicate would hide a mistake. I checked the new names against the existing ones, and none overlap.

A test should pin several lookups. "ExecuteDelete" and "ExecuteDeleteAsync" should map to "remove", "ExecuteUpdateAsync" to "update", and "FirstAsync", "Single", "LastOrDefaultAsync", "SumAsync" and "FromSqlRaw" to "query". A couple of existing entries, for example "SaveChangesAsync" → "save" and "Where" → "query", should keep their values. "firstasync" should still be absent, so the case-sensitive behaviour stays fixed.

@@ -243,7 +243,11 @@
 
     /// <summary>
     /// Operation classification for a <c>DbSet&lt;T&gt;</c>/<c>IQueryable&lt;T&gt;</c> member
-    /// invocation, for data-access enrichment.
+    /// invocation, for data-access enrichment. Every LINQ operator EF Core translates (the
+    /// throwing <c>First</c>/<c>Single</c>/<c>Last</c> forms as well as the <c>OrDefault</c> ones,
+    /// aggregates, materializers and raw-SQL entry points) counts as a query, and the set-based
+    /// <c>ExecuteUpdate</c>/<c>ExecuteDelete</c> operators count as update/remove even though they
+    /// hit the database immediately without going through <c>SaveChanges</c>.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> DbOperationKindByMethodName =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -254,8 +258,14 @@
             ["AddRangeAsync"] = "add",
             ["Update"] = "update",
             ["UpdateRange"] = "update",
+            // Set-based bulk update: issues its own UPDATE statement, no change tracking or SaveChanges.
+            ["ExecuteUpdate"] = "update",
+            ["ExecuteUpdateAsync"] = "update",
             ["Remove"] = "remove",
             ["RemoveRange"] = "remove",
+            // Set-based bulk delete: issues its own DELETE statement, no change tracking or SaveChanges.
+            ["ExecuteDelete"] = "remove",
+            ["ExecuteDeleteAsync"] = "remove",
             ["SaveChanges"] = "save",
             ["SaveChangesAsync"] = "save",
             ["Find"] = "query",
@@ -265,6 +275,15 @@
             ["FirstOrDefaultAsync"] = "query",
             ["SingleOrDefault"] = "query",
             ["SingleOrDefaultAsync"] = "query",
+            // Throwing and Last* lookups query the database just like their OrDefault siblings.
+            ["First"] = "query",
+            ["FirstAsync"] = "query",
+            ["Single"] = "query",
+            ["SingleAsync"] = "query",
+            ["Last"] = "query",
+            ["LastAsync"] = "query",
+            ["LastOrDefault"] = "query",
+            ["LastOrDefaultAsync"] = "query",
             ["ToList"] = "query",
             ["ToListAsync"] = "query",
             ["ToArray"] = "query",
@@ -275,5 +294,29 @@
             ["Any"] = "query",
             ["Include"] = "query",
             ["AsNoTracking"] = "query",
+            ["AsNoTrackingWithIdentityResolution"] = "query",
+            ["ThenInclude"] = "query",
+            ["AsSplitQuery"] = "query",
+            ["LongCount"] = "query",
+            ["LongCountAsync"] = "query",
+            ["All"] = "query",
+            ["AllAsync"] = "query",
+            ["Min"] = "query",
+            ["MinAsync"] = "query",
+            ["Max"] = "query",
+            ["MaxAsync"] = "query",
+            ["Sum"] = "query",
+            ["SumAsync"] = "query",
+            ["Average"] = "query",
+            ["AverageAsync"] = "query",
+            ["ToDictionary"] = "query",
+            ["ToDictionaryAsync"] = "query",
+            ["ToHashSet"] = "query",
+            ["ToHashSetAsync"] = "query",
+            ["AsAsyncEnumerable"] = "query",
+            // Raw-SQL entry points on a DbSet still read through the set.
+            ["FromSql"] = "query",
+            ["FromSqlRaw"] = "query",
+            ["FromSqlInterpolated"] = "query",
         };
 }
